The EAN-13 and numbering tests check only a few hand-picked values. `Make` is shown to round-trip through `TryParseInternal` for a single repair code. The sequence bounds 0 and 999,999,999 are tested only on the rejecting side. The bar modules are checked for one real code. `Display` is covered for invoices and repairs only.

I want broader coverage of the same behaviour:
- every internal prefix and the boundary sequences
- malformed input to the parser
- the fixed guard structure of the modules
- display and scope output for each sale type, site and year

Without these tests, a regression outside the sampled values would go unnoticed.

The current tests pin individual values. `CheckDigit_Weights1And3FromLeft` checks three known twelve-digit inputs. `IsValid` checks one good code, one wrong check digit, a twelve-digit string and a string with a letter. `Make_PadsSequenceToNineDigits_AndParsesBackOnlyWithSamePrefix` builds one product code and one repair code and parses the repair code back. Each of these is a good anchor, but together they leave the general contracts unchecked. Those contracts are what every caller relies on: `Make` output is always valid, it always parses back under its own prefix, and it never parses under another prefix.

The first gap is between `CheckDigit` and `IsValid`. Nothing asserts that appending the computed digit to twelve digits yields a code `IsValid` accepts. Nothing asserts that the other nine final digits are rejected either. If the two functions drifted apart, for example one weighting from the left and the other from the right, the existing tests of each one alone could still pass. I want a theory that takes a few twelve-digit strings, appends `CheckDigit`, and asserts validity. It then loops over the other nine digits and asserts invalidity. I reuse the three existing inputs and add "999999999999". Its weighted sum is 6·9 + 6·27 = 216, so the check digit is 4 and "9999999999994" must validate while "9999999999990" must not.

`IsValid` has a twelve-digit case but no case that is too long. I add a fourteen-digit string built by appending a digit to the valid code, so that an implementation that only looks at a prefix of the input would be caught. I also add a second wrong check digit, 0, so the false branch is not pinned to a single value.

The round trip is the centre of the work. A theory over sequences 0, 1, 42, 123,456,789 and 999,999,999 walks every prefix the class exposes: `ProductPrefix`, `RepairPrefix` and `DocumentPrefix`. For each one it asserts four things:
- `Make` gives thirteen characters
- the code starts with the prefix
- `IsValid` accepts it
- `TryParseInternal` returns the same sequence

It also asserts that parsing under any of the other prefixes fails. The existing test checks that last point only for a repair code read as a document. Sequence 0 for the product prefix, for instance, gives "200000000000" with weighted sum 2, so the code is "2000000000008". Sequence 999,999,999 gives "200999999999" with sum 173 and the code "2009999999997". These are the two ends of the range the doc comment on `Make_RejectsBadPrefixOrSequence` states. The rejecting side is already tested there with -1 and 1,000,000,000; the accepting side is not.

I write the round trip as a loop inside a theory rather than a full cross product of `InlineData` rows. The prefixes are constants on `Ean13`, and attributes cannot reference them cleanly without repeating their literal values, which would duplicate the source of truth. The existing tests already use `Ean13.ProductPrefix` and friends rather than literals, so staying with the constants matches the file. `Assert.Equal(sequence, parsed)` compares against a `long` parameter. The existing test compares `seq` to an integer literal, so whether `seq` is an `int` or a `long`, the comparison still compiles.

`TryParseInternal` is a try-style method, so malformed input should give false rather than throw. The existing test feeds it only well-formed thirteen-digit strings. I add a theory with a twelve-digit string, a fourteen-digit string and a thirteen-character string ending in a letter, all parsed against `ProductPrefix`. Each must return false.

For `Make_RejectsBadPrefixOrSequence` the doc comment says the prefix must be exactly three digits. Only a two-digit prefix and a non-digit prefix are tested, so I add a four-digit prefix, "2000". An implementation that checked only for at least three digits would otherwise slip through.

`Modules_FollowEanTables` compares one full 95-module string. That is precise but tied to one code. The structural rules are independent of the digits:
- the start guard 101 at positions 0–2
- the center 01010 at 45–49
- the end guard 101 at 92–94
- every left digit's seven modules begin with a space and end with a bar, in both the L and G tables
- every right digit's R code begins with a bar and ends with a space

The expected string in the existing test bears these out, for example "0001101" on the left and "1000010" on the right. A theory over generated product codes for sequences 0, 42 and 999,999,999 asserts all of this. It catches off-by-one placement of the center guard or a swapped table for any code, not just the sample. The left digits start at 3 + 7i and the right digits at 50 + 7i for i from 0 to 5, so the last right digit ends at position 91, just before the end guard.

On the numbering side, `SaleScope_PerTypeSiteYear` always uses site "S01" and year 2025. A scope that ignored its site or year arguments would pass. I add a fact asserting that `SaleScope("fattura", "S02", 2026)` is "FT-S02-2026", and that changing only the site or only the year changes the scope. That matters because a scope that ignored either argument would merge the numbering counters of different sites or years.

`Display_PrefixNumberYear` covers the invoice scope and the repair scope. Its comment states the rule: keep the scope's leading code and append number/year. I add a theory applying that rule to every sale type with number 5 and year 2025: "RC 5/2025", "SF 5/2025", "FT 5/2025" and "VB 5/2025". It also covers the internal registration scope "RI-INC-S01-2025", which must still display as "RI 5/2025" because only the leading code is kept. That last row pins that the extra INC segment does not leak into the displayed text. I also assert that the "S02"/2026 invoice scope displays as "FT 3/2026", so the year really comes from the scope.

No production code changes and no existing assertion is loosened. Of the code under test, every addition calls only members the file already uses: `CheckDigit`, `IsValid`, `Make`, `TryParseInternal`, `Modules`, the three prefixes, `SaleScope`, `RepairScope` and `Display`. It also uses the LINQ `Select` the file already relies on, and LINQ `Where`. The indexing and slicing on the module string are standard string operations.

@@ -20,6 +20,23 @@
     public void CheckDigit_Weights1And3FromLeft(string twelve, int expected) => Assert.Equal(expected, Ean13.CheckDigit(twelve));
 
     /// <summary>
+    /// Appending the computed digit always gives a valid code, and every other final digit is rejected.
+    /// </summary>
+    [Theory]
+    [InlineData("400638133393")]
+    [InlineData("100000000003")]
+    [InlineData("200000000042")]
+    [InlineData("999999999999")]  // sum 216 -> 4
+    public void CheckDigit_CompletesAValidCode(string twelve)
+    {
+        var check = Ean13.CheckDigit(twelve);
+        Assert.True(Ean13.IsValid(twelve + check));
+        for (var d = 0; d < 10; d++)
+            if (d != check)
+                Assert.False(Ean13.IsValid(twelve + d));
+    }
+
+    /// <summary>
     /// Eleven digits and a non-digit both throw rather than return a value.
     /// </summary>
     [Theory]
@@ -33,6 +50,8 @@
     [Theory]
     [InlineData("4006381333931", true)]
     [InlineData("4006381333932", false)] // wrong check digit
+    [InlineData("4006381333930", false)] // wrong check digit
+    [InlineData("40063813339310", false)] // 14 digits
     [InlineData("400638133393", false)]  // 12 digits
     [InlineData("40063813339a1", false)]
     public void IsValid(string code, bool expected) => Assert.Equal(expected, Ean13.IsValid(code));
@@ -53,11 +72,48 @@
     }
 
     /// <summary>
+    /// For every internal prefix and across the whole sequence range, Make gives a valid 13-digit
+    /// code that parses back only under its own prefix.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(123_456_789)]
+    [InlineData(999_999_999)]
+    public void Make_RoundTripsThroughEveryPrefix(long sequence)
+    {
+        var prefixes = new[] { Ean13.ProductPrefix, Ean13.RepairPrefix, Ean13.DocumentPrefix };
+        foreach (var prefix in prefixes)
+        {
+            var code = Ean13.Make(prefix, sequence);
+            Assert.Equal(13, code.Length);
+            Assert.StartsWith(prefix, code);
+            Assert.True(Ean13.IsValid(code));
+            Assert.True(Ean13.TryParseInternal(code, prefix, out var parsed));
+            Assert.Equal(sequence, parsed);
+            foreach (var other in prefixes.Where(p => p != prefix))
+                Assert.False(Ean13.TryParseInternal(code, other, out _));
+        }
+    }
+
+    /// <summary>
+    /// TryParseInternal returns false for codes of the wrong length or with a non-digit.
+    /// </summary>
+    [Theory]
+    [InlineData("200000000042")]   // 12 digits
+    [InlineData("20000000004288")] // 14 digits
+    [InlineData("200000000042a")]
+    public void TryParseInternal_RejectsMalformedCodes(string code)
+        => Assert.False(Ean13.TryParseInternal(code, Ean13.ProductPrefix, out _));
+
+    /// <summary>
     /// The prefix must be exactly three digits, and the sequence must lie in 0..999,999,999.
     /// </summary>
     [Theory]
     [InlineData("20", 1)]
     [InlineData("2a0", 1)]
+    [InlineData("2000", 1)]
     [InlineData("200", -1)]
     [InlineData("200", 1_000_000_000)]
     public void Make_RejectsBadPrefixOrSequence(string prefix, long sequence)
@@ -72,6 +128,27 @@
         // The 95 modules are: start 101, six 7-module left digits, center 01010, six right digits,
         // end 101. The first digit has no bars of its own and only sets the parity pattern.
         Assert.Equal(expected, string.Concat(Ean13.Modules("4006381333931").Select(b => b ? '1' : '0')));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(999_999_999)]
+    public void Modules_HaveGuardsAndDigitEdges(long sequence)
+    {
+        var bits = string.Concat(Ean13.Modules(Ean13.Make(Ean13.ProductPrefix, sequence)).Select(b => b ? '1' : '0'));
+        Assert.Equal(95, bits.Length);
+        Assert.Equal("101", bits[..3]);
+        Assert.Equal("01010", bits.Substring(45, 5));
+        Assert.Equal("101", bits[^3..]);
+        // L and G codes start with a space and end with a bar; R codes do the opposite.
+        for (var i = 0; i < 6; i++)
+        {
+            Assert.Equal('0', bits[3 + 7 * i]);
+            Assert.Equal('1', bits[3 + 7 * i + 6]);
+            Assert.Equal('1', bits[50 + 7 * i]);
+            Assert.Equal('0', bits[50 + 7 * i + 6]);
+        }
     }
 }
 
@@ -91,12 +168,33 @@
     public void SaleScope_PerTypeSiteYear(string type, string expected) => Assert.Equal(expected, Numbering.SaleScope(type, "S01", 2025));
 
     [Fact]
+    public void SaleScope_ReflectsSiteAndYear()
+    {
+        Assert.Equal("FT-S02-2026", Numbering.SaleScope("fattura", "S02", 2026));
+        Assert.NotEqual(Numbering.SaleScope("fattura", "S01", 2025), Numbering.SaleScope("fattura", "S02", 2025));
+        Assert.NotEqual(Numbering.SaleScope("fattura", "S01", 2025), Numbering.SaleScope("fattura", "S01", 2026));
+    }
+
+    [Fact]
     public void Display_PrefixNumberYear()
     {
         // Display keeps the scope's leading code and appends number/year, so "FT-S01-2025" with 12
         // gives "FT 12/2025".
         Assert.Equal("FT 12/2025", Numbering.Display(Numbering.SaleScope("fattura", "S01", 2025), 12));
         Assert.Equal("RI 7/2024", Numbering.Display(Numbering.RepairScope("S01", 2024), 7));
-    }
+        Assert.Equal("FT 3/2026", Numbering.Display(Numbering.SaleScope("fattura", "S02", 2026), 3));
+    }
+
+    /// <summary>
+    /// Every sale scope displays with its leading code only, so INC does not appear.
+    /// </summary>
+    [Theory]
+    [InlineData("ricevuta", "RC 5/2025")]
+    [InlineData("scontrino_fiscale", "SF 5/2025")]
+    [InlineData("fattura", "FT 5/2025")]
+    [InlineData("registrazione_interna", "RI 5/2025")]
+    [InlineData("vendita_banco", "VB 5/2025")]
+    public void Display_UsesLeadingCodeOfEverySaleScope(string type, string expected)
+        => Assert.Equal(expected, Numbering.Display(Numbering.SaleScope(type, "S01", 2025), 5));
 
 }
